Assigning a property of an unmanaged RealmSkuBarcode the value it already holds still raises PropertyChanged, although nothing has changed. Bound views refresh for no reason, and a handler that tidies a value and writes it back triggers itself again without end. While the object is unmanaged, a change notification should go out only when the assigned value really differs from the current one, for all six properties including the key. Moving IsRfid between null and false must still count as a change. Writes on managed objects must keep behaving exactly as they do now.

Each setter here has two branches. When IsManaged is true, the value goes to Realm through SetValue, or SetValueUnique for the key. Otherwise the private field is assigned and RaisePropertyChanged is called. That second branch never looks at what the field already holds, so every assignment is announced as a change, including one that leaves the object exactly as it was.

The comment in the SkuBarcodeMapId setter explains how this comes about. DoNotNotify turns off the injected notification, so the unmanaged branch has to raise the event by hand. Injected notification code of this kind normally compares old and new values before it raises anything. The handwritten replacement took over the raising but not the comparison, and that is the gap I want to close.

Take an unmanaged object whose itemMasterId is 42. Under the present lines, setting ItemMasterId to 42 stores 42 over 42 and raises PropertyChanged once. With the comparison in place, 42 != 42 is false, the block is passed over, and no event goes out. Setting it to 43 gives what it gives today: the field becomes 43 first, then one event follows, so a listener that reads the property inside its handler sees the new number.

The redundant event is worse than wasted work when a handler writes back. Suppose a listener trims Barcode whenever it changes, and someone assigns " 123". The first event makes the handler assign "123", which raises a second event, which makes it assign "123" again, and today that raises a third, and so on until the stack runs out. With the comparison, the second assignment of "123" finds the field already equal and the chain ends after two events, both of them for real changes.

I am putting the test in the unmanaged branch only. A single early return at the top of each setter, comparing the value with the property itself, would be shorter, but it would also cover managed objects. There it would add a read from storage before each write and would silently swallow a write that currently reaches SetValue, along with whatever checks Realm makes at that point. The key is more delicate still, because SetValueUnique has its own rules about primary keys. Turning the plain else into an else if leaves the managed call untouched and still first in line.

A shared generic helper taking the field by reference is the other obvious route. It would need an equality comparer and would have to pass the caller's property name along, since RaisePropertyChanged is called here without arguments and relies on being called from within the property. For six short setters a direct comparison is easier to read, and each one shows plainly which field it guards.

The types all compare correctly with the != operator. For ItemMasterCode and Barcode, string comparison is ordinal and accepts null on either side, so null to null is silent, while null to an empty string or a difference in letter case still notifies. That matters for codes, where two spellings that differ only in case should not be treated as the same value. The two integers and the plain bool need no special thought.

IsRfid deserves more care because it is a nullable bool with three states. The lifted != treats null and false as different, so moving from null to false stores false and raises the event, as it does now. Assigning null over null, or false over false, becomes silent. Collapsing null into false with something like GetValueOrDefault would lose a genuine change from unknown to known, so I compare the nullable values directly and leave a comment saying why.

The visible difference for other code is that an unmanaged object no longer raises an event for an equal value. Anything that used a repeated assignment to force a refresh would lose that nudge. The pages I know of look up a barcode and then read ItemMasterId from the result, so they do not rely on it. Code that copies a field back through its own setter while the object is unmanaged would probably go quiet as well, which is harmless because the field already holds that value.

Tests should work on an unmanaged instance with a counting PropertyChanged listener. For each of the six properties, assigning a new value should give one event carrying that property's name, and repeating the assignment should add none while the value still reads back. IsRfid should be taken from null to false to null, expecting an event at each step, and Barcode from null to an empty string, expecting one. A write-back handler that trims Barcode should finish after exactly two events for " 123". A managed object should also be written inside a transaction, with the same value and with a different one, to confirm that the storage path is unaffected.

@@ -50,9 +50,15 @@
             {
                 // The key goes through SetValueUnique, the Realm primary-key setter. The unmanaged
                 // branch raises the change event itself because DoNotNotify turns off the injected
-                // one.
+                // one. For the same reason it has to compare first: assigning the value that is
+                // already held is not a change and must not be announced as one. The other setters
+                // below follow the same rule.
                 if (IsManaged) SetValueUnique("SkuBarcodeMapId", value);
-                else { sku = value; RaisePropertyChanged(); }
+                else if (sku != value)
+                {
+                    sku = value;
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -70,7 +76,12 @@
             {
                 // A managed write skips the itemMasterCode field, which can then go stale.
                 if (IsManaged) SetValue("ItemMasterCode", value);
-                else { itemMasterCode = value; RaisePropertyChanged(); }
+                // The unmanaged comparison is ordinal, so a difference in letter case notifies.
+                else if (itemMasterCode != value)
+                {
+                    itemMasterCode = value;
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -87,7 +98,11 @@
             set
             {
                 if (IsManaged) SetValue("ItemMasterId", value);
-                else { itemMasterId = value; RaisePropertyChanged(); }
+                else if (itemMasterId != value)
+                {
+                    itemMasterId = value;
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -104,7 +119,13 @@
             set
             {
                 if (IsManaged) SetValue("Barcode", value);
-                else { barcode = value; RaisePropertyChanged(); }
+                // A handler may write a tidied barcode back. The comparison ends that chain once
+                // the value has settled.
+                else if (barcode != value)
+                {
+                    barcode = value;
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -123,7 +144,13 @@
             set
             {
                 if (IsManaged) SetValue("IsRfid", value);
-                else { isRfid = value; RaisePropertyChanged(); }
+                // Null and false are different states, so the nullable values are compared as they
+                // are and a move from one to the other still notifies.
+                else if (isRfid != value)
+                {
+                    isRfid = value;
+                    RaisePropertyChanged();
+                }
             }
         }
 
@@ -140,7 +167,11 @@
             set
             {
                 if (IsManaged) SetValue("IsActive", value);
-                else { isActive = value; RaisePropertyChanged(); }
+                else if (isActive != value)
+                {
+                    isActive = value;
+                    RaisePropertyChanged();
+                }
             }
         }
 
